Creating a clock record with the stages the user picked currently means building an empty record and overwriting its stages one index at a time. More than 24 categories then fails with an out-of-range error. Allow the stage values to be supplied when the record is created, still padded as before.

The parameterless constructor fills `Stages` with "H" until it holds 24 entries, and its summary promises that indexes 0 to 23 are safe. In the program, a record is built that way and then each category is copied in with `Value.Stages[n] = Categories[n]`. That works only while the categories fit in the 24 prepared slots. A 25th value hits an index that does not exist and throws. Each caller also has to repeat the copy loop.

I want a second constructor that takes the stage values, appends them in order, and pads with "H" to 24 entries just as the parameterless one does. I considered a setter method that grows the list on demand. A constructor fits better, because the record is always filled right after creation and the padding rule then stays in one place. The literal 24 and "H" would be needed by both constructors, so I am making them public constants next to the `Stages` field. The parameterless constructor keeps its behaviour exactly: 24 "H" entries.

Stages passed in are kept even when there are more than 24, so nothing the user clicked is silently lost. The summary's "24 entries" therefore becomes "at least 24". Indexes 0 to 23 stay safe either way. A null sequence is treated as no stages and gives the plain 24 "H" list. Null elements are copied through as they are, the same as direct assignment would do today. `ToString` already prints "(Null)" for those. The `Stages` field initializer runs before either constructor body, so `AddRange` always has a list to add to. No existing caller changes: `new NClockRecord()` gives the same result.

For example, `new NClockRecord(new[] { "A", "B" })` gives Stages A, B, then 22 × "H", Count 24, which is the same list the existing loop produces today. Thirty values give Count 30, where today's index assignment would throw at index 24. A test should cover the empty, short, exactly-24 and longer-than-24 cases, and the null argument.

@@ -15,6 +15,13 @@
         public string OffJobNumber = string.Empty; // The number of the job they just got off
 
         public List<string> Stages = new List<string>()  ;  // The stages they clicked while on that job - almost always only one but may not be!
+
+        /// <summary>
+        /// The least number of entries Stages holds, and the value of a stage that was not clicked.
+        /// </summary>
+        public const int StageCount = 24;
+
+        public const string NoStage = "H";
 
         /// <summary>
         /// Flags are held as "N"/other strings, not bool, so they pass through the exchange
@@ -45,12 +52,22 @@
         public string OStages = string.Empty; // The stages coded for this user/job
 
         /// <summary>
-        /// Stages always starts with 24 entries of "H", so indexes 0 to 23 can be used without
-        /// checking Count.
+        /// Stages always starts with at least 24 entries, padded with "H", so indexes 0 to 23 can
+        /// be used without checking Count.
         /// </summary>
         public NClockRecord()
         {
-            while (Stages.Count < 24) Stages.Add("H");
+            while (Stages.Count < StageCount) Stages.Add(NoStage);
+        }
+
+        /// <summary>
+        /// Starts Stages with the given values in order, then pads with "H" up to 24 entries.
+        /// Values beyond 24 are kept. A null sequence gives the same Stages as NClockRecord().
+        /// </summary>
+        public NClockRecord(IEnumerable<string> stages)
+        {
+            if (stages != null) Stages.AddRange(stages);
+            while (Stages.Count < StageCount) Stages.Add(NoStage);
         }
 
         public override string ToString()
